The relic wager is only ever played to a win. The coin wager has tests for a wall hit, a defeat, a short purse, the review step and save/restore. The relic wager, which stakes 20 coins and pays in relics, has none of these. A regression in any of its losing, affordability or restore paths would go unnoticed: a prize screen after a lost night, a lost stake that is not announced, a card that can be bought without the coins, or a stake that is dropped on load. These paths should be played from a new run as the other cases are. The coin-wager hit test should also pin the coins that are left afterwards.

The play tests drive the plug-in through `Host` commands and check three outputs: the log, `Host.Show` and `Host.Status`. For the coin wager they cover a lot. They step the stake, review it, win, lose to a wall hit, lose to a defeat, run out of coins so the card is disabled, and restore the stake through both "load" and "tavern", including a save whose run name does not match. For the relic wager there are only two cases, and both are wins: one claims a relic or keeps the prize, and one stacks prizes before the Victory screen. Every branch where the 20-coin relic stake goes wrong is unpinned.

That matters because the relic wager settles differently from the coin wager. A win pays nothing in coins. Instead the prize overlay opens with "Night 1 won. Choose one relic." and "Claim Later". So the things that can break are different. After a wall hit, that overlay must not open. After a defeat, no prize may be offered before the game over screen, the way one is before Victory. A restored relic stake must still lead to the prize overlay, not to a coin payout or to nothing.

The first gap is the wall hit. In the existing coin case, "hit 5" during the night logs "Wall damaged! Your 1 coin stake is lost." and a later win pays nothing. I want the same shape for relics. Open with 25 coins, stake the relic, fight, hit, and expect "Wall damaged! Your 20 coin stake is lost." Then win the night. Right after "nextday" the show must be "(no overlay open)\n", because the next offer only opens between 5.5 s and 5.8 s into the day. In the winning relic case, the prize overlay is open at that moment, so this check really separates a lost night from a won one.

I also want the money pinned, not just the messages. From the coin test I know that staking takes the coins at once and that "kill" adds none. With 10 coins and a 10 coin stake, the payout of 14 leaves exactly "Coins 14, day 2". So 25 coins minus a 20 coin stake gives "Coins 5, day 1" right after staking and "Coins 5, day 2" after the lost night. Those five coins then lead to a useful follow-on. After "wait 6" the Night 2 offer is open, and the Relic Wager card has to be "[disabled]" with a shortfall of 15 coins. That ties the loss path to the affordability rule.

The same reasoning sharpens the existing coin hit test. There, 10 coins minus a 1 coin stake, then a lost night, must leave "Coins 9, day 2". Today that test only checks the log, so a bug that refunded the stake on a later win would pass. This adds one check and loosens nothing.

The second gap is the defeat. The coin case stakes on Night 2 and then sets "state LOST", expecting "Night 2: Wager lost. Your 1 coin stake is spent." For relics I stake on Night 1, fight, and set "state LOST". I expect "Night 1: Wager lost. Your 20 coin stake is spent." The show must contain neither "Choose one relic" nor "Finish Run". The victory test shows that "Finish Run" is the label the prize screen uses when the run ends, so its absence is the right guard against a prize being offered on defeat.

The third gap is affordability and the review step. With 19 coins, one short of the relic stake, the card should be "Relic Wager [disabled]" and the shortfall text should read "Need 1 more coin", the same wording the coin test sees at 0 coins. Clicking a disabled card still succeeds as a command. The shortcut test relies on that when it clicks the disabled Coin Wager before Cancel. So I can click it and assert that no "Review Wager" appears. Raising the coins to 20 enables the card. A click then opens the review with "Stake 20 coins", and "back" closes it without staking anything. At that point the log must not contain "staked". Only the final confirmation logs "Night 1: 20 coins staked on Relic." and leaves "Coins 0, day 1".

The fourth gap is persistence. The existing save test proves that a coin stake survives "load" and "tavern" and is rejected for another run. It cannot tell whether the relic part of the stored wager comes back as a relic wager. I write a parallel case. Stake the relic with 25 coins, save, check that the plug-in's entry appears exactly once in the game file, then for each of "load" and "tavern" start "newgame r2", restore, and win. The show must contain "Night 1 won. Choose one relic.". "Claim Later", which is the Cancel button at "Panel/Buttons/Cancel/Button", closes the prize before the next round. Finally, the same replacement of "\"Run\":\"r1\"" by "\"Run\":\"r2\"" that the coin test uses must mean that no prize is offered after the win.

I do not assert "(no overlay open)" right after Claim Later. The existing tests always "wait 2" after a closing button before they expect an empty show, which suggests that closing takes time. Asserting it at once would rest on timing I have not pinned. For the same reason the restore loop only checks the prize text and then closes the prize.

Six call sites would repeat the two clicks that stake a relic: the two existing relic tests and four new ones. I give that pair a small private helper next to `OpenOffer` and `WinNight`, with a doc comment in the same style. I switch the existing relic tests over to it. Their behaviour is unchanged because the helper runs exactly the same two commands through `Run`, which still asserts that each one succeeds. The combined `Run` line in the victory test that stakes the second relic stays as it is, because it chains further commands after the stake.

I considered folding the relic cases into the existing coin tests, for example by looping over both wagers. But the stakes, the log wording, the settlement outputs and the coins left over all differ, so a parametrised test would hide more than it shares. Separate facts named after what they pin read better and fail more precisely, which matches how the file is already organised.

Every new case uses only commands the file already runs: newgame, coins, promote, phase, wait, click, back, fight, hit, kill, nextday, state, save, load and tavern. The outputs are checked through `Log`, `Show` and `Host.Status()` as before, and the file and path helpers already used for the save folder. Each fact calls `Start()` itself and gets its own save folder, so nothing carries over between them.

Edge cases worth pinning are the exact boundary, where 19 coins are short and 20 are enough, and the cards left after a loss. Both rest on the relic stake being 20, as the existing comment "25 coins are enough for the Relic Wager, which stakes 20" and the log "20 coins staked on Relic" state. No existing assertion is dropped or weakened. The only change to existing tests is the extra coin check in the hit test and the switch to the helper.

@@ -53,6 +53,10 @@
         /// The steps of a night won with the wall unharmed; on the next day any stake is settled.
         /// </summary>
         private void WinNight() => Run("phase night", "fight 3", "kill", "nextday");
+        /// <summary>
+        /// Reviews the Relic Wager and confirms it, staking 20 coins on the night ahead.
+        /// </summary>
+        private void StakeRelic() => Run("click Wager cards/Relic Wager", "click Buttons/BuyButton");
 
         [Fact]
         public void LoadInstallsHooksWarnsOnLaterVersionsAndUnhooks()
@@ -152,8 +156,70 @@
             Assert.Contains("Wall damaged! Your 1 coin stake is lost.", Log);
             WinNight();
             Assert.DoesNotContain("paid", Log);
+            // The stake was taken when it was placed and is not returned: 10 - 1 leaves 9.
+            Assert.StartsWith("Coins 9, day 2", Host.Status());
             Run("wait 6", "click Wager cards/Coin Wager", "click Buttons/BuyButton", "state LOST");
             Assert.Contains("Night 2: Wager lost. Your 1 coin stake is spent.", Log);
+        }
+
+        [Fact]
+        public void AWallHitLosesTheRelicStakeAndOffersNoPrize()
+        {
+            Start();
+            OpenOffer(25);
+            StakeRelic();
+            Assert.StartsWith("Coins 5, day 1", Host.Status());
+            Run("phase night", "fight 3", "hit 5");
+            // As with coins, a hit settles the Relic Wager at once as lost, so winning the night
+            // afterwards opens no prize screen.
+            Assert.Contains("Wall damaged! Your 20 coin stake is lost.", Log);
+            WinNight();
+            Assert.Equal("(no overlay open)\n", Show);
+            Assert.StartsWith("Coins 5, day 2", Host.Status());
+            // The 5 coins left cannot pay for another Relic Wager on the next offer.
+            Run("wait 6");
+            Assert.Contains("Night 2.", Show);
+            Assert.Contains("Relic Wager [disabled]", Show);
+            Assert.Contains("Need 15 more coins", Show);
+        }
+
+        [Fact]
+        public void ADefeatLosesTheRelicStakeWithoutAPrizeScreen()
+        {
+            Start();
+            OpenOffer(25);
+            StakeRelic();
+            Run("phase night", "fight 3", "state LOST");
+            // A defeat announces the lost stake as it does for coins, and no prize is offered
+            // before the game over screen.
+            Assert.Contains("Night 1: Wager lost. Your 20 coin stake is spent.", Log);
+            Assert.DoesNotContain("Choose one relic", Show);
+            Assert.DoesNotContain("Finish Run", Show);
+        }
+
+        [Fact]
+        public void RelicWagerNeedsItsWholeStakeAndIsReviewedFirst()
+        {
+            Start();
+            OpenOffer(19);
+            // 19 coins fall 1 short of the 20 coin stake, so the card is disabled and a click on
+            // it opens no review.
+            Assert.Contains("Relic Wager [disabled]", Show);
+            Assert.Contains("Need 1 more coin", Show);
+            Run("click Wager cards/Relic Wager");
+            Assert.DoesNotContain("Review Wager", Show);
+            Run("coins 20");
+            Assert.Contains("Relic Wager [enabled]", Show);
+            Run("click Wager cards/Relic Wager");
+            Assert.Contains("Review Wager", Show);
+            Assert.Contains("Stake 20 coins", Show);
+            // Going back from the review stakes nothing; only the Buy button does.
+            Run("back");
+            Assert.DoesNotContain("Review Wager", Show);
+            Assert.DoesNotContain("staked", Log);
+            StakeRelic();
+            Assert.Contains("Night 1: 20 coins staked on Relic.", Log);
+            Assert.StartsWith("Coins 0, day 1", Host.Status());
         }
 
         [Fact]
@@ -163,7 +229,7 @@
             // 25 coins are enough for the Relic Wager, which stakes 20.
             OpenOffer(25);
             Assert.Contains("Choose 1 of 3 relics", Show);
-            Run("click Wager cards/Relic Wager", "click Buttons/BuyButton");
+            StakeRelic();
             Assert.Contains("Night 1: 20 coins staked on Relic.", Log);
             WinNight();
             Assert.Contains("Night 1 won. Choose one relic.", Show);
@@ -187,7 +253,7 @@
         {
             Start();
             OpenOffer(100);
-            Run("click Wager cards/Relic Wager", "click Buttons/BuyButton");
+            StakeRelic();
             WinNight();
             Run("click Panel/Buttons/Cancel/Button", "wait 2", "click Wager cards/Relic Wager", "click Buttons/BuyButton",
                 "phase night", "fight 3", "kill", "state GAMEWON");
@@ -227,5 +293,31 @@
             WinNight();
             Assert.DoesNotContain("paid", Log);
         }
+
+        [Fact]
+        public void TheRelicWagerIsRestoredWithItsPrize()
+        {
+            Start();
+            OpenOffer(25);
+            StakeRelic();
+            Run("save");
+            string game = File.ReadAllText(Path.Combine(saves, "slot0_game"));
+            Assert.Single(game.Split("calsatroHoldTheLine").Skip(1));
+            foreach (var load in new[] { "load", "tavern" })
+            {
+                log.GetStringBuilder().Clear();
+                // Both ways into the saved run must restore the Relic Wager, so winning the night
+                // offers the prize; Claim Later then closes it before the next round.
+                Run("newgame r2", load);
+                WinNight();
+                Assert.Contains("Night 1 won. Choose one relic.", Show);
+                Run("click Panel/Buttons/Cancel/Button");
+            }
+            // A save that belongs to another run must not restore the stake or its prize.
+            File.WriteAllText(Path.Combine(saves, "slot0_game"), game.Replace("\"Run\":\"r1\"", "\"Run\":\"r2\""));
+            Run("newgame r2", "load");
+            WinNight();
+            Assert.DoesNotContain("Choose one relic", Show);
+        }
     }
 }
